In Type33 only the first pair of enemy groups takes its place at once. The other three pairs stay wherever they happen to be for 2, 3 and 4 seconds, then jump to the start of their entry curve. When the formation is repeated after everyone has settled, they hang in their old grid cells and then vanish from them. From the moment the formation begins, every waiting pair should already stand at its own entry point, one group mirrored from the other and scaled to the screen. Start times, curves and grid cells must stay as they are.

The formation brings its enemies in as four mirrored pairs. The coroutine thuchien launches the first pair immediately and waits 2 s before the second, and its summary puts the last two at 3 and 4 s after enable. Each Nhom method builds its waypoints, scales them, sets the enemy to waypoints[0] and hands the same array to DOPath. So the only moment an enemy is put on its entry point is the moment its own pair is launched.

That is the cause of the problem. Nothing in thuchien touches enemy2 to enemy7 before their turn, so for 2, 3 or 4 seconds those objects keep whatever position they had. On a first run that is wherever the container was laid out, which may be harmless if someone parked it outside the view. On a repeat after a finished run it is the grid itself, because the settle move of the previous run left them there.

Take enemy4[0], the first enemy of the third pair, at a scale of 1 and after a completed run. The settle target for i = 0 in Nhom3 is x 1.05, y 2.8, z 0. Under the present lines it sits there for the first 3 s of the new run, then moves in a single frame to (0.7065408, 6.975314, 90) and starts its curve. The player sees a parked enemy disappear rather than one flying in.

With the new lines the same enemy is set to (0.7065408, 6.975314, 90) before the first wait, and its partner enemy5[0] to (-0.7065408, 6.975314, 90). Three seconds later Nhom3 assigns those same positions again and the curve begins from there, so there is no jump. At a scale of 1.2 the fourth pair waits at roughly x -4.607 and x 4.607, with y about 1.528 and z 108, which is also exactly where Nhom4 begins.

The placement belongs at the top of thuchien, ahead of the Nhom1 call. Unity runs a coroutine synchronously up to its first yield, so everything before the 2 s wait happens inside the call that starts it, with no frame in between where the old positions show. The first pair needs no separate placement, because Nhom1 already does it in that same stretch.

To place a pair early I need its first waypoint outside the Nhom method that owns it. Copying three start points into the coroutine would work today, but whoever later adjusts a curve would have to remember the second copy, and forgetting it would bring the jump back in a subtler form. So the four paths become fields, duong1 to duong4, and both the waiting position and the flight read from the same array.

Those fields hold unscaled points, and they have to stay that way. The present loops multiply waypoints in place, which is safe only because each pass creates a new array. Applied to a shared field, the same loop would compound the scale on every enemy and every run. Nhantile therefore fills a fresh array and returns it, and each of the five passes still hands DOPath an array of its own. The multiplication is the same one, point times heSoTiLeManHinh, so the curves come out with the same values.

I considered dropping the waits entirely, launching all four pairs at once and adding 2, 3 and 4 s to the tween delays. That would place everyone at the start too. But it changes what happens when the object is disabled early: today the coroutine stops and later pairs never launch, whereas queued tweens would carry on without it. Keeping the coroutine leaves the launch times and that behaviour alone.

I keep the position assignment inside the Nhom methods even though a waiting pair normally stands there already. Other scripts on an enemy could nudge it while it waits, and the path should still begin exactly on its first waypoint. Nhom3 also has an extra assignment before scaling, which the scaled one overwrites straight away; it has no purpose once the array arrives already scaled, so it goes, with no effect on where the enemy ends up.

Some consequences are worth knowing. Five enemies now share one point for up to 4 s, where until now they shared it only during the 0.1 s stagger. The entry points probably lie outside the view, but whether enemies can fire or be hit there still has to be checked. If the object is disabled during the waits, the pairs not yet launched remain at their entry points instead of their earlier positions.

This does not cover a restart in the middle of a flight. Tweens created by the interrupted run are not stopped here, as they are not today, and could still pull an enemy away from its waiting place. Clearing them raises its own question, namely which tweens on an enemy belong to this class, so I leave that apart and limit the promise to a first run and to a repeat after everyone has settled.

A test should set a scale other than 1, move the enemies to arbitrary positions, enable the component and check all three waiting pairs before any time passes, including the sign of x on each partner. It should then confirm that the positions hold until 2, 3 and 4 s and that a second run uses the same scaled points, which guards against compounding. The existing formation test runs Type33 with TIME set to 1f; if it samples positions during the first seconds, those expectations need checking, while the launch times and curves should match what it sees now.

@@ -32,6 +32,14 @@
 	GameObject[] enemy5=new GameObject[5];
 	GameObject[] enemy6=new GameObject[5];
 	GameObject[] enemy7=new GameObject[5];
+	/// <summary>
+	/// Entry path of the first array in each pair, before scaling. Both the waiting position and
+	/// the flight read these, so never scale them in place; Nhantile returns a scaled copy.
+	/// </summary>
+	Vector3[] duong1=new Vector3[4]{new Vector3(0.0f, -6.0f, 90.0f),new Vector3(0.0f, 4.021935f,90.0f),new Vector3(-2.033347f,3.78357f,90.0f),new Vector3(-2.329454f,-0.3494633f,90.0f)};
+	Vector3[] duong2=new Vector3[3]{new Vector3(3.611012f, -5.852765f, 90.0f),new Vector3(-1.660064f, 1.166373f,90.0f),new Vector3(1.970524f,4.259097f,90.0f)};
+	Vector3[] duong3=new Vector3[4]{new Vector3(0.7065408f,6.975314f,90.0f),new Vector3(-2.224823f,1.462199f,90.0f),new Vector3(0.1148902f,-1.738098f,90.0f),new Vector3(1.728485f,-1.038873f,90.0f)};
+	Vector3[] duong4=new Vector3[5]{new Vector3(-3.839019f,1.273192f,90.0f),new Vector3(-2.063441f,3.022213f,90.0f),new Vector3(-1.095466f,1.193654f,90.0f),new Vector3(1.486414f,2.995648f,90.0f),new Vector3(2.401051f,1.220382f,90.0f)};
 	void Awake()
 	{
 		tile=Done_GameController.Current.heSoTiLeManHinh;
@@ -95,11 +103,7 @@
 	void Nhom1(GameObject[] enemy,GameObject[] enemy2)
 	{
 		for (int i = 0; i < 5; i++) {
-			Vector3[] waypoints = new Vector3[4]{new Vector3(0.0f, -6.0f, 90.0f),new Vector3(0.0f, 4.021935f,90.0f),new Vector3(-2.033347f,3.78357f,90.0f),new Vector3(-2.329454f,-0.3494633f,90.0f)};
-			for(int j=0;j<waypoints.Length;j++)
-			{
-				waypoints[j]*=Done_GameController.Current.heSoTiLeManHinh;
-			}
+			Vector3[] waypoints = Nhantile(duong1);
 			enemy[i].transform.position=waypoints[0];
 			enemy[i].transform.DOPath(waypoints, 4f + TIME, PathType.CatmullRom, PathMode.Ignore, 10, Color.blue).SetDelay(i*0.1f).SetEase(Ease.Linear);
 			// The settle move starts as the path ends, 4 s plus TIME after the call plus the same
@@ -129,11 +133,7 @@
 	void Nhom2(GameObject[] enemy,GameObject[] enemy2)
 	{
 		for (int i = 0; i < 5; i++) {
-			Vector3[] waypoints = new Vector3[3]{new Vector3(3.611012f, -5.852765f, 90.0f),new Vector3(-1.660064f, 1.166373f,90.0f),new Vector3(1.970524f,4.259097f,90.0f)};
-			for(int j=0;j<waypoints.Length;j++)
-			{
-				waypoints[j]*=Done_GameController.Current.heSoTiLeManHinh;
-			}
+			Vector3[] waypoints = Nhantile(duong2);
 			enemy[i].transform.position=waypoints[0];
 			enemy[i].transform.DOPath(waypoints, 4f + TIME, PathType.CatmullRom, PathMode.Ignore, 10, Color.blue).SetDelay(i*0.1f).SetEase(Ease.Linear);
 			// The grid target has z 0 while the path points carry z 90 times the scale, so the
@@ -154,12 +154,7 @@
 	void Nhom3(GameObject[] enemy,GameObject[] enemy2)
 	{
 		for (int i = 0; i < 5; i++) {
-			Vector3[] waypoints = new Vector3[4]{new Vector3(0.7065408f,6.975314f,90.0f),new Vector3(-2.224823f,1.462199f,90.0f),new Vector3(0.1148902f,-1.738098f,90.0f),new Vector3(1.728485f,-1.038873f,90.0f)};
-			enemy[i].transform.position=waypoints[0];
-			for(int j=0;j<waypoints.Length;j++)
-			{
-				waypoints[j]*=Done_GameController.Current.heSoTiLeManHinh;
-			}
+			Vector3[] waypoints = Nhantile(duong3);
 			enemy[i].transform.position=waypoints[0];
 			enemy[i].transform.DOPath(waypoints, 4f + TIME, PathType.CatmullRom, PathMode.Ignore, 10, Color.blue).SetDelay(i*0.1f).SetEase(Ease.Linear);
 			enemy[i].transform.DOMove(new Vector3(1.05f,2.8f-i*0.7f,0f)*tile,1.5f).SetDelay(4f+TIME+i*0.1f);
@@ -178,11 +173,7 @@
 	void Nhom4(GameObject[] enemy,GameObject[] enemy2)
 	{
 		for (int i = 0; i < 5; i++) {
-			Vector3[] waypoints = new Vector3[5]{new Vector3(-3.839019f,1.273192f,90.0f),new Vector3(-2.063441f,3.022213f,90.0f),new Vector3(-1.095466f,1.193654f,90.0f),new Vector3(1.486414f,2.995648f,90.0f),new Vector3(2.401051f,1.220382f,90.0f)};
-			for(int j=0;j<waypoints.Length;j++)
-			{
-				waypoints[j]*=Done_GameController.Current.heSoTiLeManHinh;
-			}
+			Vector3[] waypoints = Nhantile(duong4);
 			enemy[i].transform.position=waypoints[0];
 			enemy[i].transform.DOPath(waypoints, 4f + TIME, PathType.CatmullRom, PathMode.Ignore, 10, Color.blue).SetDelay(i*0.1f).SetEase(Ease.Linear);
 			enemy[i].transform.DOMove(new Vector3(1.75f,2.8f-i*0.7f,0f)*tile,1.5f).SetDelay(4f+TIME+i*0.1f);
@@ -196,14 +187,46 @@
 			enemy2[i].transform.position=waypoints1[0];
 			enemy2[i].transform.DOPath(waypoints1, 4f + TIME, PathType.CatmullRom, PathMode.Ignore, 10, Color.blue).SetDelay(i*0.1f).SetEase(Ease.Linear);
 			enemy2[i].transform.DOMove(new Vector3(-1.75f,2.8f-i*0.7f,0f)*tile,1.5f).SetDelay(4f+TIME+i*0.1f);
+		}
+	}
+	/// <summary>
+	/// Returns a new array holding every point of duong times the screen scale. The array passed
+	/// in is left as it is, so the same path can be scaled again for the next enemy or run.
+	/// </summary>
+	Vector3[] Nhantile(Vector3[] duong)
+	{
+		Vector3[] waypoints = new Vector3[duong.Length];
+		for(int j=0;j<duong.Length;j++)
+		{
+			waypoints[j]=duong[j]*Done_GameController.Current.heSoTiLeManHinh;
+		}
+		return waypoints;
+	}
+	/// <summary>
+	/// Puts a pair that still has to wait on the first point of its path, with the partner array
+	/// on the point reflected in x. The Nhom method later starts the flight from the same place.
+	/// </summary>
+	void Datcho(Vector3[] duong,GameObject[] enemy,GameObject[] enemy2)
+	{
+		Vector3 dau=Nhantile(duong)[0];
+		Vector3 doixung=new Vector3(-dau.x,dau.y,dau.z);
+		for(int i=0;i<5;i++)
+		{
+			enemy[i].transform.position=dau;
+			enemy2[i].transform.position=doixung;
 		}
 	}
 	/// <summary>
 	/// The pairs start 0, 2, 3 and 4 s after enable, and each pair's tweens add their own delays.
 	/// The last settle move of Nhom4 therefore begins about 8.4 s plus TIME after enable.
+	/// The three pairs that wait are put on their entry points before the first yield, so they
+	/// never show at their old positions.
 	/// </summary>
 	IEnumerator thuchien()
 	{
+		Datcho(duong2,enemy2,enemy3);
+		Datcho(duong3,enemy4,enemy5);
+		Datcho(duong4,enemy6,enemy7);
 		Nhom1(enemy0,enemy1);
 		yield return new WaitForSeconds(2f);
 		Nhom2 (enemy2, enemy3);
